DateValue and TimeValue each carry their own full copy of the steps that turn a text argument into a serial, and DateDif and Days360 each repeat the same conversion of their first two arguments. A change to how such arguments are read has to be made twice, and the copies can drift apart unnoticed. Please have each of these two sequences exist only once. Every result must stay as it is today, including which serials are rejected, which error value comes back, and the order in which arguments are evaluated.

TimeValue today is a complete pipeline of its own. It evaluates the first argument, answers 0d for null, hands a bfq value back, answers bfq.ᜈ for anything that is not a string, parses the text, converts the date through bpr.ᜀ, rejects a serial at or below zero and turns any exception into bfq.ᜈ. DateValue goes through the same stages. The only real differences are that DateValue floors the serial and TimeValue subtracts the whole part at the end.

DateDif and Days360 have a smaller version of the same problem. Both convert argument 0 with bbj.ᜁ, return it if it is not a double, unbox it into startSerial, then do exactly the same with argument 1 and endSerial. Those twelve lines match word for word in the two methods.

Nothing here gives a wrong answer now, so the need is purely one of upkeep. If someone adjusts how a text date is parsed, or which setting goes with the conversion, the two text functions must be changed together, and nothing in the code enforces that. I want one place for each sequence, with the four functions keeping only what is particular to them.

The trap is in the rejection test of the text pair. In DateValue the serial is floored before it is compared with zero, while TimeValue compares the raw serial. The two orders agree for every serial of 1 or more and for every serial at or below zero, but they disagree in between. The tempting version, where a shared method returns the raw serial and DateValue floors it afterwards, therefore needs a second zero check in DateValue.

That second check would bring a new difficulty. A null argument is answered with 0d, and a zero check in the caller could not tell that legitimate 0 from a floored serial that has to be rejected. So I keep the flooring inside the shared method, ahead of the comparison, and let a boolean named wholeDay decide whether it happens. The method is EvaluateTextSerial, and DateValue becomes a single call to it with true.

TimeValue calls it with false. If the result is not a double, it is returned as it stands, which covers both a bfq value coming from the argument and the bfq.ᜈ answers. If it is a double, the method returns the number minus its int cast. For a null argument the shared method gives 0d, and 0 minus 0 is still 0d, so that case needs no branch of its own.

Take a text whose date converts to 45000.75. Under the present lines DateValue floors this to 45000 and returns 45000, and TimeValue returns 45000.75 minus 45000, which is 0.75. Under the new lines the shared method returns 45000 to DateValue, and it returns 45000.75 to TimeValue, which again comes out at 0.75.

The more telling input is a serial of 0.5, if bpr.ᜀ ever yields one. Today DateValue floors it to 0, finds it at or below zero and returns bfq.ᜈ, whereas TimeValue accepts 0.5 and returns 0.5. With wholeDay true the new code floors first and rejects; with it false the comparison sees 0.5 and lets it through. Both answers are preserved, and this is exactly the case that a careless merge would break.

Exceptions need a moment of thought as well. The parse, the conversion and the flooring all remain inside the try block, so a bad text still ends as bfq.ᜈ. The subtraction in TimeValue moves outside any try, but it works on a double that is already in hand, and an ordinary cast to int followed by a subtraction does not throw for serials of the size that dates produce. Evaluating the argument is outside the try today and stays outside, so an exception from there still travels up as before.

For the two-date functions I add EvaluateSerialPair, which returns a bool and gives the two serials and the last converted value through out parameters. On false, the caller returns that value. I considered returning either a double[] or the failing object as one result, which would be shorter. But the callers would then have to tell success from failure by type, and I would have to be sure that bbj.ᜁ never produces a double[] itself. A separate bool does not depend on that, and it also keeps an odd null result intact, because null is not a double and is passed back exactly as it is now.

Order matters in the pair too. When the first argument converts to something other than a double, both functions return at once and the second argument is never evaluated. The new method returns false at the same point, with value still holding the first result. In DateDif the unit is still evaluated only after both dates have succeeded, and in Days360 the optional third argument is still looked at only after the pair. The serials passed to cy.ᜀ keep their names and their order.

I leave the third argument of Days360 alone. It uses the same conversion call, but it is optional and ends in a flag, so bringing it in would mean a more general method with more parameters for one extra user. I also considered a helper covering just one argument, but each caller would still have to repeat the type test and the unboxing, and that is the greater part of what is duplicated.

All four functions are private and keep their signatures, so whatever dispatches to them probably needs no attention. The summaries on them describe behaviour that does not change, and they remain accurate. The new methods each get a summary of their own. The one on EvaluateTextSerial says that flooring comes before the zero check, because that order is the one thing a later reader might be inclined to tidy away.

A test should pin down the text pair with a date that has a time of day, a null argument, a number instead of text, and a text that cannot be parsed, checking both functions each time. If a serial between 0 and 1 can be reached through the shared setting, it deserves its own case, with DateValue rejecting it and TimeValue keeping the fraction. For DateDif and Days360 I would check an error in the first argument, an error only in the second, and errors in both, where the first must be the one returned.

@@ -19,6 +19,16 @@
     /// </summary>
     private object DateValue(wu node, abp environment)
     {
+        return EvaluateTextSerial(node, environment, true);
+    }
+
+    /// <summary>
+    /// Evaluates the first argument and turns its text into a serial for DateValue and TimeValue.
+    /// With wholeDay set, the serial is floored before the check against zero, so 0.5 is rejected
+    /// for a whole day but kept otherwise.
+    /// </summary>
+    private object EvaluateTextSerial(wu node, abp environment, bool wholeDay)
+    {
         wu argument = (wu)node.ᜃ()[0];
         object value = ឫ(argument, environment);
         if (value == null)
@@ -38,7 +48,11 @@
         try
         {
             DateTime date = DateTime.Parse(text);
-            double serial = Math.Floor(bpr.ᜀ(date, mrd.ᜧ().mem()));
+            double serial = bpr.ᜀ(date, mrd.ᜧ().mem());
+            if (wholeDay)
+            {
+                serial = Math.Floor(serial);
+            }
             if (serial <= 0d)
             {
                 result = bfq.ᜈ;
@@ -62,40 +76,13 @@
     /// </summary>
     private object TimeValue(wu node, abp environment)
     {
-        wu argument = (wu)node.ᜃ()[0];
-        object value = ឫ(argument, environment);
-        if (value == null)
-        {
-            return 0d;
-        }
-        if (value is bfq)
-        {
-            return value;
-        }
-        if (Type.GetTypeCode(value.GetType()) != TypeCode.String)
-        {
-            return bfq.ᜈ;
-        }
-        string text = (string)value;
-        object result;
-        try
-        {
-            DateTime date = DateTime.Parse(text);
-            double serial = bpr.ᜀ(date, mrd.ᜧ().mem());
-            if (serial <= 0d)
-            {
-                result = bfq.ᜈ;
-            }
-            else
-            {
-                result = serial - (int)serial;
-            }
-        }
-        catch
-        {
-            result = bfq.ᜈ;
-        }
-        return result;
+        object serial = EvaluateTextSerial(node, environment, false);
+        if (!(serial is double))
+        {
+            return serial;
+        }
+        double number = (double)serial;
+        return number - (int)number;
     }
 
     /// <summary>
@@ -107,18 +94,13 @@
     private object DateDif(wu node, abp environment)
     {
         int key = 11;
-        object start = bbj.ᜁ(ឫ((wu)node.ᜃ()[0], environment), mrd.ᜧ().mem());
-        if (!(start is double))
-        {
-            return start;
-        }
-        double startSerial = (double)start;
-        object end = bbj.ᜁ(ឫ((wu)node.ᜃ()[1], environment), mrd.ᜧ().mem());
-        if (!(end is double))
-        {
-            return end;
-        }
-        double endSerial = (double)end;
+        double startSerial;
+        double endSerial;
+        object value;
+        if (!EvaluateSerialPair(node, environment, out startSerial, out endSerial, out value))
+        {
+            return value;
+        }
         object unit = ឫ((wu)node.ᜃ()[2], environment);
         if (unit == null)
         {
@@ -226,18 +208,13 @@
     /// </summary>
     private object Days360(wu node, abp environment)
     {
-        object start = bbj.ᜁ(ឫ((wu)node.ᜃ()[0], environment), mrd.ᜧ().mem());
-        if (!(start is double))
-        {
-            return start;
-        }
-        double startSerial = (double)start;
-        object end = bbj.ᜁ(ឫ((wu)node.ᜃ()[1], environment), mrd.ᜧ().mem());
-        if (!(end is double))
-        {
-            return end;
-        }
-        double endSerial = (double)end;
+        double startSerial;
+        double endSerial;
+        object value;
+        if (!EvaluateSerialPair(node, environment, out startSerial, out endSerial, out value))
+        {
+            return value;
+        }
         bool european = false;
         if (node.ᜃ().Count > 2)
         {
@@ -252,6 +229,30 @@
             }
         }
         return cy.ᜀ(startSerial, endSerial, european, mrd.ᜧ().mem());
+    }
+
+    /// <summary>
+    /// Converts the first two arguments to serials, in order, for DateDif and Days360. Gives false
+    /// at the first one that is not a double; value then holds what the caller has to return, and
+    /// a later argument is not evaluated.
+    /// </summary>
+    private bool EvaluateSerialPair(wu node, abp environment, out double start, out double end, out object value)
+    {
+        start = 0d;
+        end = 0d;
+        value = bbj.ᜁ(ឫ((wu)node.ᜃ()[0], environment), mrd.ᜧ().mem());
+        if (!(value is double))
+        {
+            return false;
+        }
+        start = (double)value;
+        value = bbj.ᜁ(ឫ((wu)node.ᜃ()[1], environment), mrd.ᜧ().mem());
+        if (!(value is double))
+        {
+            return false;
+        }
+        end = (double)value;
+        return true;
     }
 
     /// <summary>
